The mod reads its config.xml only once, when the submodule loads. If a player changes a setting while the game is running, such as turning on male companions or the merchant, and then starts or loads a story campaign, the old values are still used until the whole game is restarted. Settings should be read again each time a story campaign starts. If the file has gone missing since launch, the settings already in use should stay.

Today `OnSubModuleLoad` builds the path to the module's config.xml inline and assigns the result of `SettingsLoader.LoadSettings` to `Settings.Instance`. It does this once per game session. `OnGameStart` then relies on that snapshot. For a story campaign it removes the stock companion and grievance behaviors, adds `ZALVERO_TWKhajiit` and `ZALVERO_WIC`, and adds `ZALVERO_MIC` or `ZALVERO_Merchant` only when `Male_Companions` or `Merchant` is true. Nothing ever reads the file again. The two optional behaviors, and anything the behaviors read from `Settings.Instance` in their field initializers, reflect the file as it stood at launch.

Here is a concrete case. The game launches with `Merchant` false. The player edits config.xml to set it true, goes back to the main menu and starts a new campaign. Under the present lines no `ZALVERO_Merchant` is added, because `Settings.Instance.Merchant` is still false. Under the new lines the file is read again at the start of the campaign branch, `Merchant` is true, and the merchant behavior is registered. The same holds for loading a save, since `OnGameStart` also runs then. If nothing in the file changed, the reread gives the same values as today and the behavior list comes out identical.

I pull the path into one private static property, so the load at startup and the reload share it and cannot drift apart. I also add a small private static method that rereads the file. The obvious alternative would be to call `SettingsLoader.LoadSettings` a second time inline in `OnGameStart`. However, the reload needs one extra rule. At launch I keep the unconditional call exactly as it is, so whatever `SettingsLoader` does with a missing or broken file at startup stays unchanged. For the reload, if the file no longer exists, I keep the settings already in memory. A player who deletes or moves the file mid-session then keeps what they launched with, instead of whatever the loader would produce for a missing file. That is probably defaults, but it still has to be checked.

The reload goes at the top of the story-campaign branch, before the stock behaviors are removed and before any mod behavior is constructed. The comment in `OnSubModuleLoad` promises that behaviors created in `OnGameStart` can read `Settings.Instance` in their field initializers. That stays true, and they now see fresh values. Other game modes, and a null `Campaign.Current`, still skip the whole branch, so they neither reload nor change the behavior list. I reword the comment in `OnSubModuleLoad` so it no longer implies the startup read is the only one.

There are some edge cases. A file that exists but fails to parse is handled however `SettingsLoader.LoadSettings` already handles it at startup. I add no new error handling around it, so behavior there matches launch. A reload during a loaded save can add or drop the optional behaviors for that save. That is already possible today by restarting the game with a different config, so no new state is introduced. No setting names, file location or stored format change.

A test should pin down three things. Starting a story campaign after flipping `Male_Companions` or `Merchant` in the file changes whether `ZALVERO_MIC` or `ZALVERO_Merchant` is registered. Deleting the file after launch leaves `Settings.Instance` as it was, and the optional behaviors follow those earlier values. A non-campaign game mode leaves both the settings and the behavior list untouched.

@@ -16,13 +16,26 @@
 {
     public class Main : MBSubModuleBase
     {
+        // The module's settings file. It is read when the submodule loads and read again each
+        // time a story campaign starts, so changes made while the game is running apply to the
+        // next campaign that is started or loaded.
+        private static string ConfigPath => Path.Combine(BasePath.Name, "Modules", "WomeninCalradia", "config.xml");
+
+        // Rereads config.xml into Settings.Instance. If the file is no longer there, the
+        // settings already in memory are kept instead of being replaced.
+        private static void ReloadSettings()
+        {
+            if (!File.Exists(ConfigPath)) return;
+            Settings.Instance = SettingsLoader.LoadSettings(ConfigPath);
+        }
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
 
-            // This runs before any game starts, so behaviors created in OnGameStart can read
-            // Settings.Instance in their field initializers.
-            Settings.Instance = SettingsLoader.LoadSettings(Path.Combine(BasePath.Name, "Modules", "WomeninCalradia", "config.xml"));
+            // This runs before any game starts, so Settings.Instance is always set by the time
+            // OnGameStart runs; behaviors created there can read it in their field initializers.
+            Settings.Instance = SettingsLoader.LoadSettings(ConfigPath);
         }
 
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
@@ -32,6 +45,9 @@
             if (Campaign.Current?.GameMode == CampaignGameMode.Campaign)
             {
                 CampaignGameStarter starter = (CampaignGameStarter)gameStarterObject;
+                // Pick up any change to config.xml made since the submodule loaded, before the
+                // behaviors below are created and read Settings.Instance.
+                ReloadSettings();
                 var companionsBehavior = starter.CampaignBehaviors.OfType<CompanionsCampaignBehavior>().FirstOrDefault();
                 // A stock behavior is removed only if it is registered; if it is absent, the call
                 // is skipped.
